The yes/no confirmation dialog assumes its message is a single non-empty line. A message with line breaks loses them, because HTML collapses the newline into a space and everything runs together on one line. A null or blank message still produces an empty text element, which leaves a stray gap above the buttons.

Multi-line messages should keep their line breaks, and any of the usual newline styles should work. Leading and trailing breaks should not add empty space. A blank message should leave the content area empty. The Yes and No buttons must not change.

Today the `DialogContent` fragment always opens a `MudText` and writes `Message` into it with a single `AddContent` call. That call inserts the string as one escaped text node. The browser then applies normal whitespace collapsing, so a newline inside the string becomes an ordinary space. Callers set `Message` through the dialog parameters, keyed by `nameof(YesNoPrompt.Message)`, so anything a page composes ends up in that one node. Take "Delete employee?\nThis cannot be undone." as an example: it currently renders as "Delete employee? This cannot be undone." on a single line. Nothing in the component treats a null, empty or whitespace-only message specially either, so the `MudText` element is still rendered around nothing.

I want to handle both of these inside the content fragment, because that is the only place `Message` is turned into markup. For the blank case, I return early from the fragment when `string.IsNullOrWhiteSpace(Message)` is true. No `MudText` is opened, so the content area is empty. The dialog itself still renders as before, with its class and both action buttons, since those sit outside the early return.

For line breaks, I split the message into lines and write each line as its own text node, with a `<br />` markup node between neighbouring lines. I looked at some alternatives. I could pass the whole message through `AddMarkupContent` after replacing newlines with `<br />`, but that would stop escaping the caller's text, which the current `AddContent` does. I could also set a CSS white-space rule on the text, but that depends on the "dallerio-dialog" styling and on how `MudText` forwards classes. Separate text nodes keep the escaping behaviour exactly as it is today, and the only markup the component writes for the message is a constant tag.

The splitting goes into a small private static helper, so the render code stays readable. It first normalises "\r\n" and a lone "\r" to "\n". Without that, messages built on Windows would leave stray carriage returns in the text nodes, or would not break at all if they use old-style "\r" endings. It then trims leading and trailing "\n" characters, so a message that starts or ends with a newline does not produce empty breaks above or below the text. Finally it splits on "\n". Empty lines in the middle are kept on purpose, because a deliberate blank line between two paragraphs should still appear as vertical space. The helper is only called after the blank check, so it never receives null.

Sequence numbers need some care. The text node keeps sequence 5, as before. The break uses 20, which does not clash with anything else inside the `MudText` child fragment. In the loop the numbers go 5, 20, 5, 20, 5. Generated Razor loops repeat sequence numbers in the same way, and the diff handles this. A single-line message, the usual case, produces exactly one text node at sequence 5, which is the same frame as today. So existing dialogs such as the employee delete confirmation render identically.

Worked examples under the new lines. The two-line message above becomes "Delete employee?", then a line break, then "This cannot be undone.". The message "\r\nSave changes?\r\n" becomes the single text "Save changes?" with no breaks around it. A message of "   " or null produces no text element at all. "A\n\nB" gives "A", a break, an empty text node, another break, and "B", which keeps the blank line.

The header comment at the top describes the content as simply showing `Message`, so I update it to mention the kept line breaks and the empty content for a blank message. Tests should check these cases. A single-line message should produce one text node and no `<br />`. "A\r\nB" and "A\rB" should each produce exactly one break. Surrounding newlines should be trimmed. A whitespace-only message should render no `MudText`. Both buttons should keep their colours, variants and localized labels in every case.

@@ -1,5 +1,8 @@
 /*
  * Renders a MudDialog with the "dallerio-dialog" class that shows Message and two filled buttons:
+ * line breaks in Message (\n, \r\n or \r) are kept as <br /> between separately escaped text
+ * nodes, leading and trailing breaks are dropped, and a null or blank Message renders no text
+ * element at all.
  * a success-coloured one wired to Yes and an error-coloured one wired to No. Both labels are read
  * through L under the keys "Yes" and "No". Message and the handlers come from YesNoPromptBase.
  */
@@ -21,10 +24,27 @@
             builder.AddAttribute(1, "Class", "dallerio-dialog");
             builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
             {
+                // A blank message renders no text element at all instead of an empty paragraph.
+                if (string.IsNullOrWhiteSpace(Message))
+                {
+                    return;
+                }
+
                 content.OpenComponent<MudText>(3);
                 content.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(5, Message);
+                    // Line breaks in the message would otherwise collapse into spaces, so each
+                    // line is emitted as its own text node with a <br /> between neighbours.
+                    var lines = SplitLines(Message);
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.AddMarkupContent(20, "<br />");
+                        }
+
+                        text.AddContent(5, lines[i]);
+                    }
                 }));
                 content.CloseComponent();
             }));
@@ -58,5 +78,18 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Splits a message on any line break style, dropping leading and trailing breaks but
+        /// keeping empty lines in the middle so deliberate blank lines survive.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            return message
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Trim('\n')
+                .Split('\n');
+        }
     }
 }
